In the HTML report each finding names its own demo rounds, so a player who wants to know which rounds to replay first has to compare the cards by hand. A card with more than 15 distinct rounds also drops the rest without saying so.

After the findings, show a short section of the rounds that occur in more than one finding. Put the busiest round first and the lower round number first on ties, with at most ten rounds. Give the number and title of each finding involved. Leave the section out when no round is shared. A card that cuts its rounds off should say how many are missing.

The report is organised by finding. Each card whose finding has rounds ends with a "Demoda izle" line that takes that finding's own rounds, removes duplicates, sorts them and prints the first 15. After the last card the code goes straight on to the strengths section. Nothing turns the relation round and says which findings meet in a given round. Yet a player opens a demo by round, and a round where several mistakes coincide is the best one to start with.

Take three findings with rounds 7, 3, 7, 12, then 12, 5, then 12, 3. At present the cards print "round 3, 7, 12", "round 5, 12" and "round 3, 12", and the reader has to notice alone that round 12 is in all three. With the new section those lines stay as they are, and a table follows with two rows. Round 12 comes first with findings 1, 2 and 3, then round 3 with findings 1 and 3. Rounds 5 and 7 belong to one finding each, so they stay out. Listing them would only repeat the cards.

I build the table from the report itself, in a private helper called between the cards and the strengths. Collecting pairs inside the card loop would also work, but that loop already writes markup, and a second job there would make it harder to follow. The helper flattens the findings into round and finding pairs, groups them by round, keeps groups larger than one, and sorts by group size and then by round number. The second sort key matters because ties are likely, and the order should not depend on which finding happens to come first.

Duplicates need care. The first finding above holds round 7 twice, and the card hides that with Distinct. If the helper counted raw entries, round 7 would look shared although only one finding mentions it. So I apply Distinct per finding before grouping, and the group size then really is a number of findings, provided each finding is in the list once.

The table refers to findings by number, so its numbers must match the cards. The cards count from 1 in list order through i++, and the helper uses the list index plus one, which gives the same result as long as both walk r.Findings unchanged. That is a quiet coupling, so the comment beside i++ should mention it. Titles go through E just as on the cards. The number sits in a tag with the severity class, so it picks up the existing severity colours without new colour rules.

The cap on the card line becomes more awkward once this table exists. The helper looks at all rounds of a finding, so it may name round 18 for a finding whose card stops at 15 numbers with no sign that more exist. With rounds 1 to 18, the present line ends at 15 and says nothing else. The new line prints the same 15 numbers and then "ve 3 round daha". With exactly 15 distinct rounds the remainder is zero and the line reads as it does now. I prefer this to raising the cap, which keeps the cards compact. The table gets its own limit of ten rows, since it is meant as a starting point and not a full index.

When no round is shared the helper returns before writing a heading, so reports whose findings have no rounds gain no empty section. Only the three extra style rules enter the page in that case. Render keeps its signature and still returns one string, so the callers that write it to a file or pass it to ShowReport need no change. The description at the top lists the sections in order, so it has to mention the new one.

A test should pin the three-finding example, including row order and the absence of rounds 5 and 7. It should also check that a round repeated within a single finding produces no section, that an eleventh shared round is left out, and that a title containing an angle bracket is encoded in the table. For the card line, 15 and 18 distinct rounds cover both sides of the cap.

@@ -1,7 +1,8 @@
 /*
  * Renders a match report as one self-contained HTML page string with an inline stylesheet. Render
  * writes, in order, the title block, optional metric cards, numbered findings with their fixes and
- * demo rounds, optional strengths, an optional key-value table and a timestamp footer. All report
+ * demo rounds, an optional table of rounds shared by several findings, optional strengths, an
+ * optional key-value table and a timestamp footer. All report
  * text passes through E before insertion, while severity names and round numbers go in unencoded.
  * Colours come from CSS custom properties: a dark palette by default and a light one keyed on the
  * root's data-theme attribute.
@@ -18,6 +19,38 @@
     /// instead of being read as markup.
     /// </summary>
     private static string E(string s) => WebUtility.HtmlEncode(s);
+
+    // Upper limits for the round numbers on one finding card and the rows of the shared-round table.
+    private const int RoundsPerCard = 15;
+    private const int SharedRoundRows = 10;
+
+    /// <summary>
+    /// Writes a table of the rounds that occur in more than one finding, busiest round first,
+    /// each with the numbers and titles of its findings. Writes nothing when no round is shared.
+    /// </summary>
+    private static void AppendSharedRounds(StringBuilder sb, MatchReport r)
+    {
+        // Distinct per finding, so a round repeated inside one finding does not count as shared.
+        var shared = r.Findings
+            .SelectMany((f, idx) => f.Rounds.Distinct().Select(round => (Round: round, No: idx + 1, f.Severity, f.Title)))
+            .GroupBy(x => x.Round)
+            .Where(g => g.Count() > 1)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Take(SharedRoundRows)
+            .ToList();
+        if (shared.Count == 0) return;
+
+        sb.Append("<h2>Önce izlenecek roundlar</h2><table class=\"watch\">");
+        foreach (var g in shared)
+        {
+            sb.Append($"<tr><td>Round {g.Key}</td><td>");
+            foreach (var x in g)
+                sb.Append($"<div class=\"hit\"><span class=\"tag sev {x.Severity}\">{x.No}</span>{E(x.Title)}</div>");
+            sb.Append("</td></tr>");
+        }
+        sb.Append("</table>");
+    }
 
     public static string Render(MatchReport r)
     {
@@ -46,6 +79,8 @@
 ".rounds{margin-top:10px;font-size:13px;color:var(--muted)}.rounds b{color:var(--text)}\n" +
 ".ok{background:var(--okbg);border:1px solid var(--okline);border-radius:10px;padding:12px 16px;color:var(--okt)}.ok li{margin:2px 0}\n" +
 "table{width:100%;border-collapse:collapse;background:var(--card);border-radius:10px;overflow:hidden}td{padding:8px 14px;border-bottom:1px solid var(--line)}td:first-child{font-weight:600}\n" +
+".watch td{vertical-align:top}.watch td:first-child{width:1%;white-space:nowrap}\n" +
+".watch .hit{display:flex;gap:8px;align-items:center;margin:2px 0}\n" +
 ".none{color:var(--muted)}\n" +
 "@media print{body{background:#fff;color:#000}.m,.f,table{background:#fff;border-color:#ccc}}\n" +
 "</style></head><body><div class=\"wrap\">");
@@ -69,7 +104,8 @@
         int i = 1;
         foreach (var f in r.Findings)
         {
-            // i++ numbers findings from 1 in list order; Severity is written raw as both a class
+            // i++ numbers findings from 1 in list order, and AppendSharedRounds relies on the same
+            // numbering; Severity is written raw as both a class
             // name and the visible label, which links each card to the severity rules in the
             // stylesheet.
             sb.Append($"<div class=\"f {f.Severity}\"><div class=\"top\"><h3>{i++}. {E(f.Title)}</h3>");
@@ -80,9 +116,16 @@
             // Round numbers are deduplicated, sorted and capped at 15; e.g. 7, 3, 7, 12 prints as
             // 3, 7, 12.
             if (f.Rounds.Count > 0)
-                sb.Append($"<div class=\"rounds\">Demoda izle: <b>round {string.Join(", ", f.Rounds.Distinct().OrderBy(x => x).Take(15))}</b></div>");
+            {
+                var rounds = f.Rounds.Distinct().OrderBy(x => x).ToList();
+                // Rounds past the cap are not listed, only counted.
+                var more = rounds.Count > RoundsPerCard ? $" ve {rounds.Count - RoundsPerCard} round daha" : "";
+                sb.Append($"<div class=\"rounds\">Demoda izle: <b>round {string.Join(", ", rounds.Take(RoundsPerCard))}</b>{more}</div>");
+            }
             sb.Append("</div>");
         }
+
+        AppendSharedRounds(sb, r);
 
         if (r.Strengths.Count > 0)
         {
